Moving the power costs from the old [Power] section to [Power costs] silently throws away every cost a server admin had tuned. On the first start after the update the old entries are deleted from the config file, and the new entries start at their defaults. An admin who had set the grinder to 12 finds it back at 8 with no warning.

Any cost the admin set in the old section should carry over to the same setting in the new section before the old entry goes away. A value already set in the new section should still win, and a value that is not a number should be reported rather than applied.

Today the cleanup of the old section works like this. `DropOldCosts` reads BepInEx's non-public `OrphanedEntries` by reflection, which is a map from `ConfigDefinition` to the raw string stored in the file. It walks a copy of its keys and removes every entry whose section is "Power" and whose key ends in "Cost". If anything was removed it saves the file and logs how many entries were dropped. The raw value is never read. Whatever the admin had written next to "GrinderCost" in [Power] is lost, and the entry that `Cost` bound in [Power costs] keeps the default passed to `Bind`.

So the cause is that the move is done as a deletion. The keys did not change when the costs moved. `Cost` builds the key as the kind name plus "Cost", and the trash box keeps "TrashSlotCost" through its override. Every old key that passes the filter and names a kind still bound therefore has a natural counterpart among the entries in `Costs`, found by `Definition.Key`. The information needed to carry a value over is all present at the moment the orphan is removed. It just has to be read first.

Here is a concrete case. The file has `[Power] GrinderCost = 12` and no [Power costs] section. Under the present code, `Cost(config, PowerKind.Grinder, 8f, "grinder")` creates the new entry at 8, `DropOldCosts` deletes the old one, the file is saved, and `CostOf` answers 8 for a grinder. After the change, the new entry still holds its default of 8, so it takes the old value 12. The old entry is then removed as before, and `CostOf` answers 12.

The rule for when an old value may replace a new one matters most. I only let it replace an entry that still holds its default, compared with `Mathf.Approximately` against `entry.DefaultValue`. If a [Power costs] value differs from the default, someone chose it in the new place, and it must not be overwritten by a stale one. For example, suppose the file has both `[Power] GrinderCost = 12` and `[Power costs] GrinderCost = 5`. Today the grinder costs 5 and the 12 is dropped. With the change the same happens, because 5 is not the default 8. The cost there is that a [Power costs] value deliberately set back to its default cannot be told apart from an untouched one. In that case an old orphan would win. I accept that, because orphans in [Power] survive only until the first load of a version that moves them, and this code then removes them and saves.

I considered making the carry-over a one-time step through `Migration.Once`, the way `ResetOldUpgraderCosts` guards its reset. It is not needed. The orphans themselves are the one-time signal: once they are removed and the file is saved, there is nothing left to carry. A second marker key in the file would only add clutter.

Parsing deserves care. The orphan values are the raw text from the file, and BepInEx writes floats in the invariant culture. A plain `float.Parse` on a machine with a comma decimal separator would misread "1.5". I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The text is trimmed first. If the text is not a number, the entry keeps its default and a warning names the key and the text. I still remove the orphan in that case. Keeping it would leave a dead line in [Power] forever, since nothing binds that key there any more, and the warning already tells the admin what was lost.

Range checking comes for free. Assigning `entry.Value` goes through BepInEx's value setter, which probably clamps to the `AcceptableValueRange<float>(0f, 1000f)` given in `Bind`. An old 5000 becomes 1000 and an old -3 becomes 0, the same as if the admin typed those values into the new section. The assignment also raises `SettingChanged`, which calls `PowerNetwork.MarkDirty()`. That already happens during `Bind` when the upgrader reset sets `Value`, so it is nothing new at load time.

When the old value equals the current value, I skip the assignment and do not count it as carried. Nothing would change, and the log should list only costs that actually moved. An old `GrinderCost = 8` is simply dropped, exactly as today.

To find the target I build a dictionary from `Definition.Key` to entry over `Costs.Values`. The filter keeps its present shape: section "Power" and a key ending in "Cost". An orphan that passes the filter but has no entry now, such as a cost for a kind that no longer exists, is only removed, as it is today. The per-level upgrader keys end in a digit, so the filter never selects them and they are left out of the lookup. The upgrader reset and its ordering relative to this step are therefore untouched.

I read the value before removing the orphan, because `orphaned[d]` is gone once `Remove` succeeds. `Remove` still controls the `dropped` count. Iterating a copy of the keys remains necessary, all the more so because setting `Value` may trigger a save that enumerates the orphaned entries while the loop is running.

The function now does more than drop, so I rename it `MoveOldCosts`. It is private, so no other file can depend on the name, and its single call in `Bind` follows the rename. That call stays last in `Bind`, after every `Cost` call has filled `Costs`. I add a comment there saying that this ordering is what lets each old key find its entry. The file's header comment describes the second cleanup as a removal. I reword it to say that the values are carried over onto entries still at their default before the old entries are removed. The early-return comment about a changed BepInEx API also changes, because in that case there is nothing to carry over either.

The existing log line stays word for word, since anyone grepping for it should still find it. Before it, when anything was carried, one more info line lists the keys whose old values were taken. An admin can then check them against what they expected. The file is still saved only when something was dropped. Every carry also drops, so no carried value goes unsaved.

Callers see no change in shape. `Plugin` and the tests still call `PowerConfig.Bind(config)`. `PowerNetwork` still calls `CostOf(node)`, and `MillOutput` is bound as before. Only the values `CostOf` returns differ, and only on the first load of a file that still holds old [Power] costs.

A test should pin down several cases, each using a config file seeded with raw text:
- `[Power] GrinderCost = 12` leads to a grinder `CostOf` of 12, and the key is no longer in [Power] after saving.
- The same old key alongside `[Power costs] GrinderCost = 5` keeps 5.
- `[Power] LinkCost = abc` keeps the default 3.
- `[Power] TrashSlotCost = 2` reaches the trash box entry.
- `[Power] FooCost = 4` is removed without effect.
- An old value of 5000 comes out as 1000.

@@ -3,9 +3,11 @@
  * gives. CostOf answers cost queries from these settings. The costs live in a dictionary keyed by
  * PowerKind plus a three-slot array for upgrader levels. Changing any of these entries marks the
  * power network dirty. Bind also runs two cleanups: a once-per-file reset of the old upgrader
- * costs, and removal of orphaned cost entries from the old section.
+ * costs, and a move of the orphaned cost entries of the old section: their values are carried
+ * over onto entries still at their default, and then they are removed from the file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -65,7 +67,9 @@
             // applied at once when an admin changes it on a live server
             MillOutput.SettingChanged += delegate { PowerNetwork.MarkDirty(); };
 
-            DropOldCosts(config);
+            // Runs after every cost entry is bound, so each old key can find the entry that now
+            // holds that cost.
+            MoveOldCosts(config);
         }
 
         static void Cost(ConfigFile config, PowerKind kind, float value, string what,
@@ -112,9 +116,11 @@
             });
         }
 
-        // Orphaned cost entries of the old [Power] section are removed from
-        // the file; the costs now live in [Power costs].
-        static void DropOldCosts(ConfigFile config)
+        // Orphaned cost entries of the old [Power] section are moved: a value the user set there
+        // is carried over onto the entry of the same key in [Power costs], and the old entry is
+        // then removed from the file. An old value only replaces an entry that still holds its
+        // default, so a cost already set in [Power costs] wins.
+        static void MoveOldCosts(ConfigFile config)
         {
             // Reads BepInEx's non-public OrphanedEntries by reflection. These are entries present
             // in the file that no Bind call claimed.
@@ -122,8 +128,16 @@
                 ?.GetValue(config, null) as Dictionary<ConfigDefinition, string>;
             if (orphaned == null)
             {
-                return; // BepInEx changed its API; nothing to clean up
-            }
+                return; // BepInEx changed its API; nothing to carry over or clean up
+            }
+            // Each bound cost entry by its key, so that an old key such as "GrinderCost" or
+            // "TrashSlotCost" finds the entry that now holds that cost.
+            var byKey = new Dictionary<string, ConfigEntry<float>>();
+            foreach (ConfigEntry<float> entry in Costs.Values)
+            {
+                byKey[entry.Definition.Key] = entry;
+            }
+            var carried = new List<string>();
             int dropped = 0;
             // Loops over a copy of the keys, because removing from the dictionary while
             // enumerating it would throw.
@@ -131,7 +145,17 @@
             {
                 // Matches a key such as "GrinderCost" left in [Power]. PowerMillOutput is bound,
                 // so it is not orphaned, and it does not end in "Cost".
-                if (d.Section == "Power" && d.Key.EndsWith("Cost") && orphaned.Remove(d))
+                if (d.Section != "Power" || !d.Key.EndsWith("Cost"))
+                {
+                    continue;
+                }
+                // The value is read before the entry is removed. A key with no entry now, such as
+                // one of a kind that is gone, is only removed.
+                if (byKey.TryGetValue(d.Key, out var target) && CarryOver(target, orphaned[d]))
+                {
+                    carried.Add(d.Key);
+                }
+                if (orphaned.Remove(d))
                 {
                     dropped++;
                 }
@@ -143,7 +167,35 @@
             // Saves only when something was dropped, rewriting the file without the removed
             // entries.
             config.Save();
+            if (carried.Count > 0)
+            {
+                Jotunn.Logger.LogInfo("Power costs: carried over the old [Power] values of " + string.Join(", ", carried.ToArray()) + " into [" + CostSection + "]");
+            }
             Jotunn.Logger.LogInfo("Power costs: dropped " + dropped + " old [Power] cost entries; the costs now live in [" + CostSection + "]");
+        }
+
+        // Sets the entry to a value from the old [Power] section and returns true, unless the
+        // entry no longer holds its default, the old value is not a number, or it changes nothing.
+        static bool CarryOver(ConfigEntry<float> entry, string value)
+        {
+            if (!Mathf.Approximately(entry.Value, (float)entry.DefaultValue))
+            {
+                return false; // a cost already set in [Power costs] wins
+            }
+            // The file stores numbers in the invariant culture, whatever the machine's culture.
+            if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float old))
+            {
+                Jotunn.Logger.LogWarning("Power costs: the old [Power] " + entry.Definition.Key + " value \"" + value + "\" is not a number; keeping " + entry.Value);
+                return false;
+            }
+            if (Mathf.Approximately(old, entry.Value))
+            {
+                return false; // the old value is the default; nothing to carry over
+            }
+            // Setting Value clamps it to the entry's range of 0 to 1000 and marks the power
+            // network dirty through SettingChanged.
+            entry.Value = old;
+            return true;
         }
 
         public static float CostOf(PowerNode node)
